Every flip class that gets created marks the shared FlipHorizontally and FlipVertically descriptors as inspectable again. Those two descriptors belong to all flip classes at once, so creating one class touches the schema of every earlier one. Before the first class exists, the descriptors carry no mark at all.

The two flags should be inspectable from the moment they are available and carry that mark once, however many flip classes are created. Creating a flip class should leave shared state alone. Names, access, default values, description keys and property order must stay as they are.

PropertyFlipHorizontally and PropertyFlipVertically are public static readonly fields, so there is one descriptor of each for the whole process. Their initialisers give them a name, full access, a default of false and a description key, but no attribute. The inspectable attribute arrives only in CreateClass, which calls AddAttributes on both static instances while it fills the property array. Part of declaring a shared object therefore happens inside a method that runs once per class.

That split is the cause of the problem. AddAttributes probably appends to the descriptor it is called on and returns it for chaining; the way its result goes straight into the array suggests so. If that holds, the second class created does more than describe itself: it also changes the descriptors the first class already has in its property list. The existing comment on FlipHorizontally even records that the call is repeated on the shared instance.

Take three calls to CreateClass. Under the present lines AddAttributes runs three times on each flag, so FlipHorizontally probably ends up with three ContentObjectPropertyInspectableAttribute instances, and the class from the first call sees all three. Under the new lines it runs once per flag, during static initialisation, and the count stays at one after three calls or after thirty.

The other end of the range is zero calls. Today, code that reads FlipEffect.PropertyFlipVertically before any flip class exists gets a descriptor nobody has marked inspectable, and the same field gives a different answer after the first CreateClass. With the attribute set as part of the declaration, the answer no longer depends on who ran first. That is the one difference a caller could notice besides the missing duplicates, and it is the one the task asks for.

The Effect property does not share the fault. Its type is the caller's, so it is declared anew for each class and its inspectable and timeline attributes belong to that one class. That suggests another cure, building fresh flag descriptors in every CreateClass call. I reject it, because the two flags are public fields and other code probably uses them to read or set values on flip objects. If such a lookup compares descriptors by reference, fresh ones would break it, whereas keeping the shared instances in the array avoids the question.

A guard in CreateClass that remembers whether the attributes were already added would also stop the duplicates. It would still leave the descriptors unmarked until the first call, and it would need care if two threads create classes together. Static field initialisation already runs exactly once under the runtime's own lock, so putting the work there needs no flag and no locking of mine. It also leaves CreateClass with nothing to mutate except the Effect descriptor it has just made.

Both flags need the same construction followed by the same attribute, so I put that in one private method, CreateFlipProperty, which takes the name and the description key. I keep the keys written out in full at the two fields instead of joining them from a prefix, so a search for a key still finds its flag. The method returns the result of AddAttributes, not the local it called it on, because the present code also uses the returned value. The fields are typed BoolPropertyDescriptor and the return type is probably the base descriptor, hence a cast. The cast rests on AddAttributes returning a descriptor of the same kind, which chaining makes likely but which should be confirmed when it is built.

Initialisation order deserves a look, since static fields run in textual order. CreateFlipProperty reads no other static field and uses only its arguments and constructors, so it is safe to call from an initialiser. The comments need to follow as well: the file header, the summary on FlipHorizontally and the note in CreateClass all describe attributes as something CreateClass hands to the flags. I want the note in CreateClass to say why the flags are passed untouched, because adding an attribute there again would look harmless to the next reader.

A test should read both flags before creating any class and find exactly one inspectable attribute on each. It should then create two flip classes with different effect types and find that the count is still one and that both classes list the same two flag instances after Effect. It should also check the values that must not move: the default of false, access All, and the two description keys ending in FlipHorizontally and FlipVertically.

@@ -1,9 +1,10 @@
 /*
  * Declares the content-model schema for flip effects. The schema has a root Class, two boolean
- * flag descriptors and two factories. CreateClass derives a class from Class that has three
- * properties: an Effect object reference of the caller's type, marked inspectable and timeline
- * represented, and the two inspectable flip flags. CreateType checks that a class descends from
- * Class and then wraps it in FlipEffectDesignTimeType.
+ * flag descriptors and two factories. The flag descriptors are shared by every flip class and
+ * are complete, inspectable attribute included, as soon as they are declared. CreateClass derives
+ * a class from Class that has three properties: an Effect object reference of the caller's type,
+ * marked inspectable and timeline represented, and the two shared flip flags. CreateType checks
+ * that a class descends from Class and then wraps it in FlipEffectDesignTimeType.
  */
 using System;
 using Torverex.Content.Model;
@@ -29,26 +30,29 @@
             new ContentClass("Flip", "Cue/RenderEngine/Effect/PositionMapped/FlipEffect", "Components.Effect.RenderEngine.Effect.PositionMappedEffects.FlipEffect", null, null);
 
         /// <summary>
-        /// Defaults to false. AddAttributes is called on this shared static instance by every
-        /// CreateClass call.
+        /// Defaults to false. This one instance is shared by every flip class, so its attributes
+        /// are set with the declaration and not by CreateClass.
         /// </summary>
         public static readonly BoolPropertyDescriptor PropertyFlipHorizontally =
-            new BoolPropertyDescriptor("FlipHorizontally", ContentObjectPropertyAccess.All, false,
-                "Components.Effect.RenderEngine.Effect.PositionMappedEffects.FlipEffect.FlipHorizontally", null);
+            CreateFlipProperty("FlipHorizontally",
+                "Components.Effect.RenderEngine.Effect.PositionMappedEffects.FlipEffect.FlipHorizontally");
 
         /// <summary>
         /// Defaults to false, like FlipHorizontally. The two flags are separate descriptors.
         /// </summary>
         public static readonly BoolPropertyDescriptor PropertyFlipVertically =
-            new BoolPropertyDescriptor("FlipVertically", ContentObjectPropertyAccess.All, false,
-                "Components.Effect.RenderEngine.Effect.PositionMappedEffects.FlipEffect.FlipVertically", null);
+            CreateFlipProperty("FlipVertically",
+                "Components.Effect.RenderEngine.Effect.PositionMappedEffects.FlipEffect.FlipVertically");
 
         public static ContentClass CreateClass(string name, string identifier, string description,
                                                ContentClass baseClass,
                                                ObjectRefPropertyType effectPropertyType)
         {
-            // The properties are listed as Effect, FlipHorizontally, FlipVertically. All three get
-            // the inspectable attribute, and only Effect also gets the timeline attribute.
+            // The properties are listed as Effect, FlipHorizontally, FlipVertically. Effect is
+            // declared anew for each class because its type is the caller's, so it gets its
+            // inspectable and timeline attributes here. The two flags are shared and already
+            // inspectable. Adding attributes to them here would also reach every flip class that
+            // was created earlier.
             return new ContentClass(name, identifier, description, Class, baseClass,
                 new ContentObjectPropertyDescriptor[]
                 {
@@ -60,8 +64,8 @@
                     .AddAttributes(new ContentObjectPropertyInspectableAttribute(),
                         new ContentObjectPropertyTimelineRepresentedAttribute()),
 
-                    PropertyFlipHorizontally.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-                    PropertyFlipVertically.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
+                    PropertyFlipHorizontally,
+                    PropertyFlipVertically,
                 });
         }
 
@@ -77,5 +81,21 @@
 
             return new FlipEffectDesignTimeType(name, identifier, contentClass);
         }
+
+        /// <summary>
+        /// Declares one flip flag: a bool that defaults to false and is inspectable. It is meant
+        /// for the static descriptors above, so that each of them gets its attribute exactly once.
+        /// </summary>
+        private static BoolPropertyDescriptor CreateFlipProperty(string name, string description)
+        {
+            // This runs during static initialization, so it must not read other static fields
+            // of this class.
+            BoolPropertyDescriptor property =
+                new BoolPropertyDescriptor(name, ContentObjectPropertyAccess.All, false,
+                    description, null);
+
+            return (BoolPropertyDescriptor)property.AddAttributes(
+                new ContentObjectPropertyInspectableAttribute());
+        }
     }
 }
